Picking up the knife with all five inventory slots full destroys it without storing it anywhere, so the player loses it. That can leave the puzzle unsolvable. We want an opt-in setting that leaves the knife in the scene when there is no free slot, so it can be clicked again once a slot frees up. It should optionally show a separate caption line from the language file. Scenes that don't use the setting should behave exactly as they do now.

Today the first click sets beenClicked to 1 and starts the coroutine. The coroutine shows the 54th line (index 53) of the language file, yields once, and makes the sprite transparent. It then walks the if/else chain from slot1 to slot5. The comment above that chain already admits the gap: if all five are full, no slot changes, but the knife is still destroyed. After the chain, the drawer tag may be cleared and the object named knife is destroyed. Nothing checks whether the knife was actually stored. In a full inventory it simply disappears. Because beenClicked is never reset, there would be no second chance even if the object survived.

The fix is to decide, before anything irreversible happens, whether there is room. I put the check right after the zero-second yield and before the sprite is hidden. If the new keepWhenInventoryFull flag is set and slot1 through slot5 all have a sprite, the coroutine sets beenClicked back to 0 and ends with yield break. The sprite was never made transparent, so nothing needs to be restored. The knife stays visible and clickable. The drawer_open tag is left alone, which is right because the knife was not taken. I considered adding a trailing else to the slot chain instead. But by then the sprite is already transparent, so I would have to remember and restore its colour. Checking up front avoids that bookkeeping.

The caption needs a decision too. The 54th line (index 53) is the pickup caption, and showing it for a knife that was not picked up is misleading. So I add inventoryFullLine, an index into the same linesInFile array. When it is 0 or more and below linesInFile.Length, that line replaces the text. The default of -1 keeps the current caption, which avoids guessing an index in a language file I don't maintain. The bounds check keeps a misconfigured index from throwing inside the coroutine.

Both new fields default to off, so the existing test's knifeClicked, added with defaults, keeps today's behaviour. Concretely, with all five slots filled and the flag false, a click still hides the sprite, changes no slot and destroys knife. With the flag true and inventoryFullLine at 54, the same click shows the 55th line (index 54), leaves the sprite opaque and the object alive, and a later click runs the whole sequence again. With the flag true and slot3 empty, the guard does not fire and the knife lands in slot3 as before.

A test should pin down several things with the flag on and five filled slots. The knife object still exists after the coroutine. The sprite alpha is unchanged. The drawer tag is untouched. A second click is accepted. Another test should confirm that with the flag off the object is destroyed, exactly as now. The tap sound still plays on every accepted click, which seems right as feedback. The beenClicked doc comment, the header and the slot comment claim the pickup is always final, so those need to be updated.

@@ -2,7 +2,8 @@
  * Makes the knife a one-time pickup: the first click plays a sound, shows a localized caption,
  * hides the sprite and puts the knife icon in the first empty inventory slot. It then destroys the
  * scene object named knife. The tape pickup shares the drawer rule: whichever of the two is taken
- * last removes the drawer_open tag.
+ * last removes the drawer_open tag. With keepWhenInventoryFull set, a click while all five slots
+ * are full leaves the knife in the scene so it can be clicked again once a slot is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     public Image slot4;
     public Image slot5;
     /// <summary>
-    /// Set to 1 on the first click and never reset, so later clicks do nothing.
+    /// Set to 1 on the first click, so later clicks do nothing. It is only reset to 0 when the
+    /// knife is left in place because keepWhenInventoryFull is set and no slot is free.
     /// </summary>
     private int beenClicked = 0;
+    /// <summary>
+    /// When true, a click with all five slots full keeps the knife visible and clickable instead
+    /// of destroying it.
+    /// </summary>
+    public bool keepWhenInventoryFull = false;
+    /// <summary>
+    /// Line of the language file shown when the knife is left in place; below 0 keeps the pickup
+    /// caption.
+    /// </summary>
+    public int inventoryFullLine = -1;
 
     public GameObject textBG;
     public Text newText;
@@ -57,12 +69,26 @@
         // A zero-second wait still yields, so the sprite and slot changes below happen on a later
         // frame than the caption.
         yield return new WaitForSeconds(0);
+
+            // With keepWhenInventoryFull set and no free slot, the knife stays visible and
+            // clickable, and neither the drawer tag nor the scene object is touched.
+            if (keepWhenInventoryFull && slot1.sprite != null && slot2.sprite != null &&
+                slot3.sprite != null && slot4.sprite != null && slot5.sprite != null)
+            {
+                if (inventoryFullLine >= 0 && inventoryFullLine < linesInFile.Length)
+                {
+                    newText.text = linesInFile[inventoryFullLine];
+                }
+                beenClicked = 0;
+                yield break;
+            }
             thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
 
             // Slots are tried in order 1 to 5, and the first one with no sprite gets the knife. A
             // filled slot is tagged not_selected, which other scripts count as items. If all five
-            // are full, no slot changes, but the knife is still destroyed.
+            // are full (only reachable with keepWhenInventoryFull off), no slot changes, but the
+            // knife is still destroyed.
             if (slot1.sprite == null)
             {              
                 slot1.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
